The sentence saying how many rings a cut goes through is worded separately in the rings panel hint and in the status bar. A wording change in one can silently leave the two disagreeing about the same cut. Keep that sentence in one place, with every text the user sees unchanged.

After a pick, the window describes the cut twice: once in `ringsText`, and once in `StatusText` right after `ShowRings()` and `ScheduleStats()`. Both places compare a cut count with a total and choose between "This cut goes through all … rings." and "This cut goes through {0} of the {1} rings.", and each carries its own copy of both strings. Nothing ties the copies together, so rewording one leaves the panel and the status bar saying different things about the same pick. The hint is also harder to read than it needs to be, because its empty case sits in a conditional nested under the last `else`.

I want one static helper that takes the two counts and returns the sentence. The two callers do differ in one case: with nothing cut, the hint says "No ring is picked, so this cut does nothing yet.", while the status bar says "0 of the" total. Folding that case into the helper would change the status text, so it stays with the hint as its own branch. Having the status bar copy `ringsText.Text` would be shorter, but the hint can also report blocked rings or a lone uncut ring, and those messages would then leak into the status bar.

With 3 rings and 3 cut, both places give "This cut goes through all 3 rings." now and afterwards. With 1 of 3, both give "This cut goes through 1 of the 3 rings." With 0 of 3, the hint keeps its own sentence and the status bar still reads "This cut goes through 0 of the 3 rings." Testing for zero before testing for all could only matter if the total were zero too; the hint is probably written only when there are rings to show, which is worth confirming.

The helper compares for equality first, as the status line does today, so a single picked ring still reads "all 1 rings" there. That is clumsy, but correcting it would be a change of wording, not a tidy-up. A test should pin the all, some and none cases for both texts, especially the none case, where they deliberately differ. The self tests already drive `SetAllRings(false)` and `ToggleRing`, so they are a natural home for it.

@@ -103,9 +103,8 @@
                 ringsText.Text = RingWords(stuck) + " can't be cut: the object stays joined "
                     + (asked.Count > 0 ? "through " + RingWords(asked).ToLowerInvariant() + "." : "around " + (stuck.Count == 1 ? "it." : "them."));
             else if (shown.Count == 1) ringsText.Text = "This cut goes through nothing: its one ring is left whole.";
-            else if (n == shown.Count) ringsText.Text = "This cut goes through all " + shown.Count + " rings.";
-            else ringsText.Text = n == 0 ? "No ring is picked, so this cut does nothing yet."
-                                         : string.Format(IC, "This cut goes through {0} of the {1} rings.", n, shown.Count);
+            else if (n == 0) ringsText.Text = "No ring is picked, so this cut does nothing yet.";
+            else ringsText.Text = CutThroughWords(n, shown.Count);
             ringsText.Foreground = stuck.Count > 0 ? Th.B("Bad") : Th.B("InkSoft");
             // The "cut too" button is hidden when there are no suggestions, whatever its label
             // says.
@@ -186,8 +185,16 @@
         // Each new pick clears the suggestion list.
         rings.AlsoCut.Clear();                                   // the new pick supersedes a suggestion
         ShowRings(); ScheduleStats();
-        StatusText.Text = chosen.Count == all.Count ? "This cut goes through all " + all.Count + " rings."
-                          : string.Format(IC, "This cut goes through {0} of the {1} rings.", chosen.Count, all.Count);
+        StatusText.Text = CutThroughWords(chosen.Count, all.Count);
+    }
+
+    // "This cut goes through all 3 rings.", "This cut goes through 1 of the 3 rings."
+    // Shared by the hint in the rings panel and the status bar, so the two always agree.
+    static string CutThroughWords(int cut, int total)
+    {
+        // Nothing cut reads "0 of the 3 rings" here; the hint has its own sentence for that case.
+        return cut == total ? "This cut goes through all " + total + " rings."
+               : string.Format(IC, "This cut goes through {0} of the {1} rings.", cut, total);
     }
 
     /// <summary>
